The identifier tests pin each rule with a single example. There is one long ID, one ordering case and one case per helper. The edges where these rules are most likely to break go unchecked:
- lib 0 and lib 9999 in the four-digit packing;
- long IDs above the 32-bit range;
- an id compared with an equal value of another type;
- a null on only one side of the comparer;
- duplicates in a set keyed by KVPair;
- a single argument to Combine.

I want coverage of these boundaries, so a later change that shifts any of these rules fails a test.

The tests today show the rules but do not probe them. Long IDs have one example: 4567 and 123 pack to 1234567, unpack again and rebuild through ReadOnlyPair. Nothing pins what happens at lib 0 or lib 9999, where the four low digits are all zero or all nine. Nothing pins an id large enough to push the packed value past what 32 bits can hold. Those are the places where an off-by-one in the divisor or a multiplication done in a narrow type would show. A middle-of-the-range value would never catch either.

For the long IDs I want a data-driven theory rather than more copies of the same three asserts. Each row gives a lib, an id and the expected long ID. The body checks the same three things the existing fact checks: GetLongID, then GetPairID, then the ReadOnlyPair built from the ulong.

The rows, by the rule id * 10000 + lib, are these:
- 0 and 0 give 0;
- lib 1 with id 0 gives 1;
- lib 9999 with id 0 gives 9999;
- lib 0 with id 1 gives 10000;
- lib 9999 with id 1 gives 19999;
- lib 1 with id 500000 gives 5000000001, which is above uint.MaxValue.

The pair 9999 and 10000 is the key one: it shows the lib never spills into the id. The last row asks that the scaling is done in 64 bits, which the ulong return type suggests is the intent. I keep the existing fact as it is and add the theory beside it. I type the InlineData literals explicitly, as 0u and 0UL, so xUnit does not need to convert boxed ints to uint or ulong.

For GardeliaId, the test checks equality against a Pair and a GardeliaId built from a ReadOnlyPair. It checks ordering with three items and one CompareTo against a Pair on a different lib. It never asks CompareTo to return 0 for an equal value, and it never compares against an equal ReadOnlyPair. Both follow from the header's claim that GardeliaId orders against any ILibId, so I add both.

I also add cases where the id clearly loses to the lib:
- GardeliaId(1, 100000) against Pair(2, 0) must come out negative;
- GardeliaId(3, 0) against Pair(2, 100000) must come out positive.

I deliberately avoid uint.MaxValue here. If CompareTo ever subtracts ids, that edge would test overflow rather than ordering. I assert only the sign, because the existing null case shows -1, but nothing says the positive result is exactly 1. A four-item sort that mixes libs and ids rounds this out, along with one inequality for the same id on a different lib.

For Pair and ReadOnlyPair, swapped values are the obvious gap. (3, 4) and (4, 3) must differ for both types, or an equality that ignores field order would slip through. I add one more ToString case, "[0:0]", so the bracket-and-colon format is pinned beyond a single value.

The comparer test checks that two nulls are unequal. It does not check a null against a real id on either side. Given that two nulls already return false, the comparer probably rejects any null before reading Lib or Id, so both one-sided cases should be false rather than throw. I also add a swapped-values case across types, Pair(1, 2) against ReadOnlyPair(2, 1). The existing set holds two equal items and keeps one. I add a second set that mixes all three types:
- Pair(1, 2) and ReadOnlyPair(1, 2) are duplicates;
- GardeliaId(2, 1) and Pair(1, 3) are distinct.

That gives a count of 3. This pins that the comparer does not treat distinct values as equal, and in particular that swapped values are not treated as equal.

KVPair equality uses the key only, and its hash code is the key's hash. The practical effect is on hashed collections, which the test never shows. A HashSet of ("a", 1), ("a", 2) and ("b", 1) should hold two entries. I use target-typed new in the initializer, which fits the C# level the file-scoped namespace already implies.

For HashCodeHelper.Combine, the rule is that each argument is shifted left by its position and XORed in. The tests cover two and three arguments and the empty call. They do not cover:
- one argument, where position 0 means no shift, so Combine(7) is 7;
- a four-argument call, 1 ^ (2 << 1) ^ (3 << 2) ^ (4 << 3), which confirms the shift keeps growing with position rather than stopping at 2;
- equal arguments, which must not cancel: Combine(6, 6) is 6 ^ 12, which is 10, not the 0 a plain XOR would give.

GetMD5 is checked only on the empty string. I want its shape pinned for a non-empty input, but I do not want to depend on which text encoding it uses. So I check that GetMD5("abc") matches 32 uppercase hex characters, that it is stable across calls, and that it differs from GetMD5("ABC"). That covers the uppercase-hex contract and case sensitivity without fixing a digest that an encoding choice could change.

Finally, the header comment lists the rules under test. I extend its sentence on long IDs to name the range of lib values and the ids beyond 32 bits, so the comment still describes what the file checks. No existing assertion is loosened or removed; every case only adds pressure on a rule the file already states.

@@ -1,7 +1,8 @@
 /*
  * Checks the value rules of the three lib/id types and the helpers around them. GardeliaId equals
  * and orders against any ILibId. Pair and ReadOnlyPair match only their own type when compared as
- * objects. Long IDs pack the lib into the low four decimal digits. The comparer, KVPair and
+ * objects. Long IDs pack the lib into the low four decimal digits, for libs 0 to 9999 and for ids
+ * whose packed value no longer fits in 32 bits. The comparer, KVPair and
  * HashCodeHelper follow fixed equality and hashing rules.
  */
 using EvviVel.Common;
@@ -35,6 +36,20 @@
         Assert.True(id.CompareTo(new Pair(2, 0)) < 0);
         // Against null the result is -1, so a GardeliaId is placed before a null entry.
         Assert.Equal(-1, id.CompareTo((ILibId?)null));
+
+        // Equal values compare as 0 whatever ILibId type is on the other side.
+        Assert.Equal(0, id.CompareTo(new Pair(1, 900)));
+        Assert.Equal(0, id.CompareTo(new ReadOnlyPair(1, 900)));
+        Assert.True(id != new GardeliaId(2, 900));
+        // Within one lib the id decides; across libs even a large id loses to a smaller lib.
+        Assert.True(new GardeliaId(1, 7).CompareTo(new Pair(1, 8)) < 0);
+        Assert.True(new GardeliaId(1, 100000).CompareTo(new Pair(2, 0)) < 0);
+        Assert.True(new GardeliaId(3, 0).CompareTo(new Pair(2, 100000)) > 0);
+
+        var many = new[] { new GardeliaId(3, 0), new GardeliaId(1, 100000), new GardeliaId(2, 1), new GardeliaId(1, 0) };
+        Assert.Equal(
+            new[] { new GardeliaId(1, 0), new GardeliaId(1, 100000), new GardeliaId(2, 1), new GardeliaId(3, 0) },
+            many.OrderBy(x => x).ToArray());
     }
 
     [Fact]
@@ -45,6 +60,10 @@
         // overload of Equals below matches across types.
         Assert.NotEqual<object>(new Pair(3, 4), new ReadOnlyPair(3, 4));
         Assert.Equal("[3:4]", new Pair(3, 4).ToString());
+        Assert.Equal("[0:0]", new Pair(0, 0).ToString());
+        // Swapping lib and id gives a different pair in both types.
+        Assert.NotEqual(new Pair(3, 4), new Pair(4, 3));
+        Assert.NotEqual(new ReadOnlyPair(3, 4), new ReadOnlyPair(4, 3));
 
         Assert.Equal(new ReadOnlyPair(3, 4), new ReadOnlyPair(new Pair(3, 4)));
         Assert.True(new ReadOnlyPair(3, 4).Equals((ILibId)new GardeliaId(3, 4)));
@@ -64,6 +83,25 @@
         Assert.Equal((4567, 123u, 1234567UL), (pair.Lib, pair.Id, pair.LongID));
     }
 
+    [Theory]
+    [InlineData(0, 0u, 0UL)]
+    [InlineData(1, 0u, 1UL)]
+    [InlineData(9999, 0u, 9999UL)]
+    [InlineData(0, 1u, 10000UL)]
+    [InlineData(9999, 1u, 19999UL)]
+    [InlineData(1, 500000u, 5000000001UL)]
+    public void LongIdRoundTripsAtTheEdgesOfTheLibRange(int lib, uint id, ulong longId)
+    {
+        // Lib 9999 is the largest that fits in the four low digits, and one more id step adds
+        // exactly 10000. The last row packs to a value beyond the 32-bit range.
+        Assert.Equal(longId, Converters.GetLongID(lib, id));
+        Converters.GetPairID(longId, out var backLib, out var backId);
+        Assert.Equal((lib, id), (backLib, backId));
+
+        var pair = new ReadOnlyPair(longId);
+        Assert.Equal((lib, id, longId), (pair.Lib, pair.Id, pair.LongID));
+    }
+
     [Fact]
     public void ComparerMatchesAcrossTypesButNeverOnNull()
     {
@@ -74,11 +112,20 @@
         Assert.False(comparer.Equals(new Pair(1, 2), new Pair(1, 3)));
         // Two nulls are reported unequal rather than equal.
         Assert.False(comparer.Equals(null!, null!));
+        // A null on either side never matches a real id either.
+        Assert.False(comparer.Equals(new Pair(1, 2), null!));
+        Assert.False(comparer.Equals(null!, new GardeliaId(1, 2)));
+        // Swapped values are different ids, also across types.
+        Assert.False(comparer.Equals(new Pair(1, 2), new ReadOnlyPair(2, 1)));
 
         // Cross-type equality plus equal hash codes make the GardeliaId a duplicate of the Pair,
         // so the set keeps one item.
         var set = new HashSet<ILibId>(comparer) { new Pair(1, 2), new GardeliaId(1, 2) };
         Assert.Single(set);
+
+        // Mixed types: the ReadOnlyPair duplicates the Pair, the other two are distinct ids.
+        var mixed = new HashSet<ILibId>(comparer) { new Pair(1, 2), new ReadOnlyPair(1, 2), new GardeliaId(2, 1), new Pair(1, 3) };
+        Assert.Equal(3, mixed.Count);
     }
 
     [Fact]
@@ -87,6 +134,10 @@
         Assert.Equal(new KVPair<string, int>("a", 1), new KVPair<string, int>("a", 2));
         Assert.NotEqual(new KVPair<string, int>("a", 1), new KVPair<string, int>("b", 1));
         Assert.Equal("a".GetHashCode(), new KVPair<string, int>("a", 1).GetHashCode());
+
+        // In a hashed set, entries with the same key collapse to one whatever their values.
+        var set = new HashSet<KVPair<string, int>> { new("a", 1), new("a", 2), new("b", 1) };
+        Assert.Equal(2, set.Count);
     }
 
     [Fact]
@@ -98,6 +149,16 @@
         Assert.Equal(3, HashCodeHelper.Combine(5, 3));
         Assert.Equal(0, HashCodeHelper.Combine());
         Assert.Equal(1 ^ (2 << 1) ^ (3 << 2), HashCodeHelper.Combine(1, 2, 3));
+        // A single argument sits at position 0, so it is not shifted at all.
+        Assert.Equal(7, HashCodeHelper.Combine(7));
+        Assert.Equal(1 ^ (2 << 1) ^ (3 << 2) ^ (4 << 3), HashCodeHelper.Combine(1, 2, 3, 4));
+        // Equal arguments do not cancel out: 6 ^ (6 << 1) = 6 ^ 12 = 10.
+        Assert.Equal(10, HashCodeHelper.Combine(6, 6));
         Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", HashCodeHelper.GetMD5(""));
+
+        var md5 = HashCodeHelper.GetMD5("abc");
+        Assert.Matches("^[0-9A-F]{32}$", md5);
+        Assert.Equal(md5, HashCodeHelper.GetMD5("abc"));
+        Assert.NotEqual(md5, HashCodeHelper.GetMD5("ABC"));
     }
 }
